The version section of the loader's parameter report lists file versions in an unpredictable order. The device reports its files in a definite sequence and the detection step records them in that sequence, but the report scrambles it. The report should list the versions in the order they were recorded, so it is stable from run to run and easy to compare against the device's own listing.

The core keeps file versions in a `Hashtable` built with the case-insensitive hash code provider and comparer, so lookups by file name ignore case. `AddVersion` puts each pair into that table, and `EraseVersions` clears it. `Report` then walks the table with `foreach ( DictionaryEntry entry in versions )`. A `Hashtable` gives its entries in bucket order, which depends on the hash of each key and on the table's capacity. It has nothing to do with the order in which versions were added. The detection code probably adds versions one per file, in the order the device returns them, and that order is lost.

Take a device that reports "boot" first, then "kernel", then "app". In the current code the report may print "app", then "boot", then "kernel", or any other arrangement. The result depends on how those strings hash under the case-insensitive provider and on the table's capacity, and it can change if the key set changes slightly. After the change the report prints the versions in recorded order: "Version: boot, …" first, then kernel, then app.

The fix is to keep a second collection beside the table: an `ArrayList` of file names in insertion order. `AddVersion` appends the name only after `versions.Add` succeeds. A duplicate key therefore still throws `ArgumentException` exactly as today, and the list never gets a stray entry. `EraseVersions` clears both. `Report` walks the list and looks each value up in the table, printing the same "Version:          {0}, {1}" line with the name as the caller passed it. That matches what `entry.Key` printed before. Lookups through `Version(file)` and `VersionCount` still use the table, so case-insensitive lookup and the count do not change.

I considered two other ways. Sorting the keys alphabetically in `Report` would make the order stable, but it would not be the device's order. That is the order someone comparing against the hardware expects to see. Replacing the `Hashtable` with an ordered collection would also work, but then I would have to rebuild the case-insensitive lookup that `Version` depends on. An extra list touches less and leaves the table's behaviour alone.

Edge cases: an empty table gives an empty list, so `Report` writes no version lines, as before. Because the list only grows after a successful `Add`, it stays in step with the table. `EraseVersions` always resets both together. A test should add three versions in a non-alphabetical order, call `Report` on a `StringWriter`, and check that the version lines come out in insertion order. It should also check that adding a key that differs only in case still throws, and that after `EraseVersions` followed by new additions only the new versions appear, in their new order.

@@ -13,11 +13,13 @@
 		public void AddVersion( string file, string version )
 		{
 			versions.Add( file, version );
+			versionOrder.Add( file );
 		}
 		/// <summary>Erase the current file versions.</summary>
 		public void EraseVersions()
 		{
 			versions.Clear();
+			versionOrder.Clear();
 		}
 		/// <summary>Send an error message for the feedback event to the user.</summary>
 		public void Error( string format, params object[] args )
@@ -58,8 +60,9 @@
 			writer.WriteLine( "Download Baud:    {0}", (int)DownloadBaud );
 			if ( SerialNumber.Length > 0 ) writer.WriteLine( "Serial Number:    {0}", SerialNumber );
 			if ( this.Authorization.Length > 0 ) writer.WriteLine( "Authorization:    {0}", this.Authorization );
-			foreach ( DictionaryEntry entry in versions ) {
-				writer.WriteLine( "Version:          {0}, {1}", entry.Key, entry.Value );
+			// Report the versions in the order they were recorded rather than hash order.
+			foreach ( string file in versionOrder ) {
+				writer.WriteLine( "Version:          {0}, {1}", file, versions[ file ] );
 			}
 		}
 		/// <summary>Get a file version by the file key.</summary>
@@ -201,5 +204,7 @@
 		private bool showProgressBar = false;
 		/// <summary>Table of versions of the files with the keys being the file names.</summary>
 		private Hashtable versions = new Hashtable( 5, CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default );
+		/// <summary>The file names of the version table in the order they were added.</summary>
+		private ArrayList versionOrder = new ArrayList( 5 );
 	}
 }
